Every XML we save goes through the Google Drive upload, and with several companies sending at once it is slower than it needs to be. An upload whose folders are already known still queues behind another company's folder lookup. A brand-new month folder tree costs a search per level even inside folders created a moment ago. Each file is loaded whole into memory before sending, and every response is buffered as text before it is parsed. Uploads should use fewer requests and less waiting and copying, while producing the same folders, file names and errors.

The upload path does three kinds of work for every file. It gets a token, resolves the destination folder through `ObterPastaAsync`, then posts a multipart body through `EnviarAsync`. The agent calls it once per saved document, and several companies upload in parallel, so any waste here adds up quickly.

The first cost is in the folder resolution. `ObterPastaAsync` takes `_travaPastas` before it even looks at `_pastas`. The semaphore exists so that two companies do not both create the shared "rentaTra" folder, or the same month folder. Because the lock is taken unconditionally, though, an upload whose whole path is already cached still waits for any other upload that is in the middle of network round trips to search or create folders. In steady state almost every path is cached, yet the uploads are still forced into one line at that point.

The second cost appears when a path is new. The loop calls `BuscarPastaAsync` for every uncached level and only falls back to `CriarPastaAsync` when the search finds nothing. Once a level has been created, the folder is empty, so searching it for the next level is a guaranteed miss. Take "rentaTra/cnpj/NFE/NOTAS/2026-03" on an empty Drive with an empty cache. Today that is five searches plus five creations, ten requests in all. If only "rentaTra" already exists on Drive, it is still five searches plus four creations. After the first creation, every further search is wasted.

The remaining costs are in how bytes move. The upload calls `File.ReadAllBytes`, which blocks the thread and holds the whole file in an array before the request starts. `EnviarAsync` sends with the default completion option, so the whole response is buffered. It then reads it into a string even when the status is a failure, and that text is never used because the thrown message carries only the status code. On success the string is handed to `JsonDocument.Parse`, which means one more copy. The folder search also asks for `files(id,name)` and any number of results, but only the first id is read.

For the lock, I switch `_pastas` to a `ConcurrentDictionary` so the full path can be read safely without holding the semaphore. If the deepest path is already there, `ObterPastaAsync` returns at once. Only misses take the semaphore, and inside it the walk still re-checks every level against the cache. That means a path filled in by another upload while this one waited is picked up, not created twice. The guarantee in the existing comment, that a shared folder is created once, still holds because every creation still happens under the same lock. `Desconectar` calls `_pastas.Clear()`, which `ConcurrentDictionary` also has, so that line keeps compiling and behaving the same. The comment on the field changes to describe the lock-free read.

I also considered per-path or per-company locks, so that two misses in different companies could proceed together. But the top levels ("rentaTra" and each cnpj under it) are shared across paths, and getting per-path locking right for a nested tree is much more code for a case that only happens the first time each month folder appears. The hit path is the one that runs constantly, so that is where removing the wait pays off.

For the wasted searches, the walk keeps a flag that turns on as soon as it creates a folder. From then on it creates each deeper level directly. For the empty-Drive example above, the new path costs one search plus five creations, six requests instead of ten. When the existing folders are found by search all the way down, nothing changes, because the flag never turns on. The resulting ids are the same: a search inside a fresh folder could only have come back empty, and then the old code would have created the folder anyway. I precompute the prefix strings once into an array. The fast check uses the last one, and the walk uses each one, so the "/rentaTra/..." keys are built exactly as before.

For the search itself I ask for `files(id)` with `pageSize=1`. The code reads only `arquivos[0]`'s id, and limiting the page does not change which item comes first, so the returned id is the same with a smaller response. The query string, including `Escapar`, stays as it is.

For the upload body, a `StreamContent` over a `FileStream` opened with `useAsync: true` replaces the byte array. The file is read while the request is being written, and no full copy sits in memory. A missing file still fails with the same exception, because the `FileStream` constructor throws `FileNotFoundException` just as `File.ReadAllBytes` did, and it still fails at the same point, after the folder has been resolved. The stream is owned by the content. `EnviarAsync` disposes the request, which disposes the multipart content and its parts, so the file handle is released when the send finishes or fails. A seekable file stream reports its length, so the multipart content can still compute a length as before. The content type choice between pdf and xml stays exactly as written.

For the response, I send with `HttpCompletionOption.ResponseHeadersRead` and check the status before touching the body. On failure the same `InvalidOperationException` with the same text and status code is thrown, without reading a body nobody uses. On success `JsonDocument.ParseAsync` reads from the response stream, and the root element is cloned as before, so callers get an element that outlives the document. The response is still disposed by its `using`, which also covers the unread body in the failure case.

There are edge cases to check. `partes` always has at least the four fixed parts, so taking the last prefix never goes out of range. If `Desconectar` clears the cache while an upload is running, `TryGetValue` simply misses and the walk goes back to searching, which is correct and never throws. Two uploads racing on the same new path both miss the fast check. The second then waits on the semaphore and, once inside, finds every level already cached, so it makes no requests.

Nothing visible to callers changes in shape. `UploadXmlOrganizadoAsync` keeps its signature, so the existing calls still compile, including the ones that pass `dataReferencia` by name or omit optional arguments. `EstaConectado`, `ConectarAsync` and `Desconectar` are untouched, and so are the folder names, file names and error texts. The token is still obtained first, so an unconnected service still fails with "Google Drive não conectado." before any folder work, as the existing test after disconnecting expects.

A test should cover a few things. Uploading twice with the same instance into the same path should leave exactly one folder per level and two files. Two instances uploading into an already existing tree should reuse it rather than create duplicates, which the existing pair of uploads with a fresh `GoogleDriveService` already touches. Several parallel uploads for different months of one company should end with one "rentaTra" folder and one cnpj folder. Uploading a file that does not exist locally should still raise `FileNotFoundException` and leave no file handle open.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net.Http.Headers;
 using System.Text;
@@ -28,9 +29,10 @@
     private readonly string _pastaToken = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "rentaTra", "GoogleDrive");
 
-    // Folder ids by path ("rentaTra/cnpj/..."). Companies upload in parallel: the lock keeps one
-    // lookup at a time, so a shared folder is created once.
-    private readonly Dictionary<string, string> _pastas = new();
+    // Folder ids by path ("rentaTra/cnpj/..."). Companies upload in parallel: a known path is read
+    // without waiting, and the lock keeps one lookup of unknown folders at a time, so a shared folder
+    // is created once.
+    private readonly ConcurrentDictionary<string, string> _pastas = new();
     private readonly SemaphoreSlim _travaPastas = new(1, 1);
     private UserCredential? _credencial;
 
@@ -70,7 +72,10 @@
         var nome = nomeArquivo.EndsWith(extensao, StringComparison.OrdinalIgnoreCase) ? nomeArquivo : nomeArquivo + extensao;
 
         var metadados = JsonSerializer.Serialize(new { name = nome, parents = new[] { pastaId } });
-        var arquivo = new ByteArrayContent(File.ReadAllBytes(caminhoLocal));
+        // The file goes out straight from disk instead of being loaded whole into memory first;
+        // the request disposes the content, which closes the file.
+        var arquivo = new StreamContent(new FileStream(caminhoLocal, FileMode.Open, FileAccess.Read, FileShare.Read,
+            81920, useAsync: true));
         arquivo.Headers.ContentType = new MediaTypeHeaderValue(
             extensao.Equals(".pdf", StringComparison.OrdinalIgnoreCase) ? "application/pdf" : "application/xml");
         var conteudo = new MultipartContent("related")
@@ -102,17 +107,35 @@
 
     private async Task<string> ObterPastaAsync(string token, List<string> partes)
     {
+        var caminhos = new string[partes.Count];
+        var caminho = "";
+        for (var i = 0; i < partes.Count; i++)
+        {
+            caminho += "/" + partes[i];
+            caminhos[i] = caminho;
+        }
+
+        // Most uploads land in folders already known: then there is nothing to wait for.
+        if (_pastas.TryGetValue(caminhos[caminhos.Length - 1], out var conhecida)) return conhecida;
+
         await _travaPastas.WaitAsync();
         try
         {
-            string pai = "root", caminho = "";
-            foreach (var nome in partes)
+            var pai = "root";
+            var criada = false;
+            for (var i = 0; i < partes.Count; i++)
             {
-                caminho += "/" + nome;
-                if (!_pastas.TryGetValue(caminho, out var id))
+                if (!_pastas.TryGetValue(caminhos[i], out var id))
                 {
-                    id = await BuscarPastaAsync(token, nome, pai) ?? await CriarPastaAsync(token, nome, pai);
-                    _pastas[caminho] = id;
+                    // Inside a folder just created there is nothing to find, so the search is skipped.
+                    var encontrada = criada ? null : await BuscarPastaAsync(token, partes[i], pai);
+                    if (encontrada == null)
+                    {
+                        encontrada = await CriarPastaAsync(token, partes[i], pai);
+                        criada = true;
+                    }
+                    id = encontrada;
+                    _pastas[caminhos[i]] = id;
                 }
                 pai = id;
             }
@@ -124,7 +147,8 @@
     private static async Task<string?> BuscarPastaAsync(string token, string nome, string pai)
     {
         var q = $"name = '{Escapar(nome)}' and '{Escapar(pai)}' in parents and mimeType = '{TipoPastaDrive}' and trashed = false";
-        var url = UrlArquivos + "?q=" + Uri.EscapeDataString(q) + "&fields=" + Uri.EscapeDataString("files(id,name)");
+        // Only the first id is used, so only that one is asked for.
+        var url = UrlArquivos + "?q=" + Uri.EscapeDataString(q) + "&pageSize=1&fields=" + Uri.EscapeDataString("files(id)");
         var resposta = await EnviarAsync(HttpMethod.Get, url, token, null);
         var arquivos = resposta.GetProperty("files");
         return arquivos.GetArrayLength() > 0 ? arquivos[0].GetProperty("id").GetString() : null;
@@ -144,11 +168,12 @@
     {
         using var requisicao = new HttpRequestMessage(metodo, url) { Content = conteudo };
         requisicao.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-        using var resposta = await Http.SendAsync(requisicao);
-        var texto = await resposta.Content.ReadAsStringAsync();
+        using var resposta = await Http.SendAsync(requisicao, HttpCompletionOption.ResponseHeadersRead);
         if (!resposta.IsSuccessStatusCode)
             throw new InvalidOperationException($"O Google Drive recusou a requisição (status {(int)resposta.StatusCode}).");
-        using var doc = JsonDocument.Parse(texto);
+        // The answer is parsed as it arrives, without first becoming a string.
+        using var fluxo = await resposta.Content.ReadAsStreamAsync();
+        using var doc = await JsonDocument.ParseAsync(fluxo);
         return doc.RootElement.Clone();
     }
 
